Anything the bridge reports while no native listener is attached is lost. If Initialize fails before SetListener is called, the error message is thrown away. If the proxy reports that Lync connected, or raises a COM exception, before a listener is set, a listener attached later never finds out. Presence is the only thing the bridge remembers, and only through GetPresence.

A listener that is attached late should catch up. It should receive the messages raised while nobody was listening, with only a bounded number kept, and then the current connection, presence and COM exception state. Callers also need an IsConnected() query next to GetPresence.

Today the bridge forwards each proxy callback through m_Listener only when that pointer is non-null. Otherwise the event is simply dropped. The header comment says this outright for errors from initialization, translated-string setup and UnInitialize: they "vanish when no listener is set". The same holds for LyncConnected and LyncComException. PresenceChanged is the one exception. It stores the value in m_Availability, so GetPresence can answer, but it still never tells a listener attached afterwards. The order of calls is the caller's choice. SetListener and Initialize are independent, and the tests also call SetListener(null). So a window in which events arrive with nobody listening is a normal situation, not a misuse.

Here is a concrete case. Say Initialize throws inside m_LyncProxy.Initialize while m_Listener is null. The catch builds "Failed to initialize: Exception: ..." and calls the private Message, which checks m_Listener, finds null, and does nothing. A listener set a moment later sees nothing at all. In a second case, the proxy calls LyncConnected(true) and then PresenceChanged with some availability before the host calls SetListener. The listener then starts in its own default state and believes Lync is disconnected until the proxy happens to report again, which may never happen.

What I want is catch-up on attach. While no listener is set, messages go into a queue and state changes are remembered. When SetListener installs a new non-null listener, the bridge delivers the queued messages first and then the remembered connection, presence and COM exception state. Messages are history, so they come first. The state values describe "now", so they come last and the listener ends on the current picture. The exact interleaving between a message and a state change from the window is lost, and I accept that. The listener only needs the messages to read them and the state to act on it.

One alternative is to record every event in a single ordered log and replay it. That would keep the order, but it would replay stale transitions: a listener could see connected, disconnected, connected again, with presence flapping in between, when only the final value matters. It would also need an unbounded log or a lossy one for state, which is worse. Another alternative is to make Initialize refuse to run without a listener. That breaks the existing order of calls and still does nothing for UnInitialize errors or for a listener set back to null. I go with remembered state plus a bounded message queue.

The queue needs a bound, because a host that never attaches a listener, or detaches one for good as the tests do with SetListener(null), would otherwise grow it forever through proxy log messages. I cap it at MaxPendingMessages, 100, and drop the oldest entry when it is full, so the most recent context survives. I considered sending a "some messages were dropped" notice on flush. I leave it out because I would have to pick a message type for it, and the only enMessageType value I can rely on is Error, which would be misleading. The queue holds KeyValuePair<string, enMessageType> from System.Collections.Generic, which the file already imports, so no new import is needed.

For the state, a bare value cannot tell "reported false" apart from "never reported". So each remembered value gets a known flag: m_ConnectedKnown, m_ComExceptionKnown, and m_PresenceKnown for the existing m_Availability. Replay only sends what is known. This matters for compatibility. A fresh bridge has nothing known and an empty queue, so SetListener before Initialize, the order the example program and the tests use, triggers no callbacks at all. The listener therefore sees exactly what it sees today. Without the flags, attaching to a fresh bridge would push LyncConnected(false) and the Availability default at the listener as if the proxy had said so.

Replay happens only when the pointer actually changes to a non-null value. Calling SetListener again with the same pointer should not make the listener receive everything a second time. Setting null only clears the pointer, and events after that go back to being remembered and queued. Switching from one listener to another does replay to the new one. That is correct, because the new one has seen none of the state.

Thread safety becomes a real concern once state is shared between callbacks and SetListener. The proxy probably calls back on its own thread, while SetListener and Initialize run on the host's thread. Without a lock, an event could land between the replay reading m_Connected and the switch of m_Listener. The listener would then get the old value after the new one, or a message could be queued after the flush and sit there until the next attach. So I add m_StateLock and take it in SetListener, in the private Message, and in LyncConnected, PresenceChanged and LyncComException. The remembered value, its known flag and the forward to the listener all happen together under the lock. ContactFound is not state and is not remembered, so I leave it alone. Its documented behaviour of being dropped with no listener is kept and stated in the comments.

Holding the lock while calling into the native listener is a tradeoff. It serializes callbacks that used to run unsynchronized, and a listener that blocks on another thread calling back into the bridge could deadlock. Taking a snapshot and calling outside the lock would avoid that, but then ordering against replay breaks again. C# locks are reentrant, so a listener that calls the bridge on the same thread inside a callback is fine. I note this in my head as the thing to watch, and I keep the simpler, ordered version.

UnInitialize needs a decision too. After m_LyncProxy.UnInitialize succeeds, the remembered connection and COM exception state is no longer current. Replaying "connected" to a listener attached after shutdown would be wrong. So on success I clear the connection and COM exception values and all three known flags, under the lock. I deliberately leave m_Availability untouched, so GetPresence keeps answering with the last reported presence exactly as it does now. Only the replay of presence stops. If the proxy's UnInitialize throws, nothing is cleared, which matches the existing rule that the listener stays set so a later call can retry.

The new IsConnected() mirrors GetPresence. It returns the last value passed to LyncConnected, false before any report and false again after a successful UnInitialize. I read it under the lock for consistency. GetPresence keeps its plain read, because an enum read is atomic and its behaviour must not shift. The comments have to follow the code. The header no longer says errors vanish, the m_Listener summary describes remembering and queueing instead of dropping, and the m_Availability summary gains a partner flag that explains why the default is never replayed.

Here are the two examples under the new lines. With no listener, a failing Initialize enqueues "Failed to initialize: Exception: ..." with enMessageType.Error. A later SetListener(&listener) delivers that message once and then nothing else, because no state is known. In the connection case, LyncConnected(true) and PresenceChanged(x) with no listener set m_Connected true and record x. SetListener(&listener) then calls LyncConnected(true) followed by PresenceChanged(x) on the listener, and IsConnected() returns true throughout.

A test should pin down several things. Attaching to a fresh bridge produces no callbacks. Messages raised with no listener arrive in order on attach, and at most 100 of them, the newest. Re-setting the same pointer does not replay. A listener replaced by another gets the state replayed to the new one only. After a successful UnInitialize, nothing is replayed and IsConnected() is false, while GetPresence still returns the last presence. Messages raised after SetListener(null) are queued rather than delivered to the old pointer.

@@ -1,11 +1,14 @@
 /*
  * Connects a LyncProxy to a native listener held as a raw pointer. Initialize registers this
  * object as the proxy's LyncListener and starts the proxy. The listener callbacks (LyncConnected,
- * PresenceChanged, ContactFound, Message, LyncComException) are passed on through m_Listener, but
- * only when a native listener has been set. PresenceChanged also caches the availability so
- * GetPresence can answer without calling the proxy. Errors from initialization, translated-string
- * setup and UnInitialize are caught and reported through the same Message path, so they vanish
- * when no listener is set.
+ * PresenceChanged, ContactFound, Message, LyncComException) are passed on through m_Listener when
+ * a native listener has been set. The bridge also remembers the last connection state, presence
+ * and COM exception state, and keeps a bounded queue of messages raised while no listener is set,
+ * so a listener attached later first receives the queued messages and then the remembered state.
+ * ContactFound results are not kept. PresenceChanged caches the availability so GetPresence can
+ * answer without calling the proxy, and IsConnected does the same for the connection state.
+ * Errors from initialization, translated-string setup and UnInitialize are caught and reported
+ * through the same Message path, so they are queued as well when no listener is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,9 @@
         private readonly LyncWrapper.LyncProxy m_LyncProxy;
 
         /// <summary>
-        /// This class does not allocate or free this pointer. While it is null, callbacks and error
-        /// messages are dropped.
+        /// This class does not allocate or free this pointer. While it is null, connection,
+        /// presence and COM exception changes are only remembered, messages are queued and
+        /// contacts are dropped.
         /// </summary>
         private unsafe LyncListener* m_Listener;
 
@@ -34,6 +38,39 @@
         /// call.
         /// </summary>
         private Availability m_Availability;
+
+        /// <summary>
+        /// True once PresenceChanged has been called, so the default m_Availability is never
+        /// replayed to a listener as if the proxy had reported it.
+        /// </summary>
+        private bool m_PresenceKnown;
+
+        /// <summary>
+        /// The last value passed to LyncConnected, and whether it has been reported at all.
+        /// </summary>
+        private bool m_Connected;
+        private bool m_ConnectedKnown;
+
+        /// <summary>
+        /// The last value passed to LyncComException, and whether it has been reported at all.
+        /// </summary>
+        private bool m_ComException;
+        private bool m_ComExceptionKnown;
+
+        /// <summary>
+        /// The most messages kept while no listener is set. When the queue is full the oldest
+        /// message is dropped.
+        /// </summary>
+        private const int MaxPendingMessages = 100;
+
+        private readonly Queue<KeyValuePair<string, enMessageType>> m_PendingMessages =
+            new Queue<KeyValuePair<string, enMessageType>>();
+
+        /// <summary>
+        /// Guards the listener pointer, the remembered state and the message queue, so a replay
+        /// on SetListener cannot interleave with callbacks from the proxy.
+        /// </summary>
+        private readonly object m_StateLock = new object();
 
         public LyncBridgePrivate()
         {
@@ -83,6 +120,17 @@
                 {
                     m_LyncProxy.UnInitialize();
                     m_LyncProxy.m_LyncListener = null;
+                    lock (m_StateLock)
+                    {
+                        // The proxy is stopped, so the remembered state is no longer current and
+                        // is not replayed to a later listener. GetPresence keeps answering with
+                        // the last reported presence.
+                        m_Connected = false;
+                        m_ConnectedKnown = false;
+                        m_ComException = false;
+                        m_ComExceptionKnown = false;
+                        m_PresenceKnown = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -93,7 +141,17 @@
 
         public unsafe void SetListener(LyncListener* listener)
         {
-            m_Listener = listener;
+            lock (m_StateLock)
+            {
+                // Setting the same pointer again replays nothing. A new non-null listener first
+                // receives the queued messages and then the remembered state.
+                bool changed = m_Listener != listener;
+                m_Listener = listener;
+                if (changed && listener != null)
+                {
+                    ReplayTo(listener);
+                }
+            }
         }
 
         public unsafe LyncListener* GetListener()
@@ -109,6 +167,16 @@
         public Availability GetPresence()
         {
             return m_Availability;
+        }
+
+        public bool IsConnected()
+        {
+            // False until LyncConnected is first called and again after a successful
+            // UnInitialize.
+            lock (m_StateLock)
+            {
+                return m_Connected;
+            }
         }
 
         public void ClearAutomatedPresence(Availability presence, [MarshalAs(UnmanagedType.U1)] bool reset)
@@ -125,9 +193,14 @@
 
         public unsafe void LyncConnected(bool connected)
         {
-            if (m_Listener != null)
-            {
-                m_Listener->LyncConnected(connected);
+            lock (m_StateLock)
+            {
+                m_Connected = connected;
+                m_ConnectedKnown = true;
+                if (m_Listener != null)
+                {
+                    m_Listener->LyncConnected(connected);
+                }
             }
         }
 
@@ -135,10 +208,14 @@
         {
             // The value is cached before the native listener is notified, so GetPresence sees the
             // new state even when no listener is set.
-            m_Availability = presenceState;
-            if (m_Listener != null)
-            {
-                m_Listener->PresenceChanged(presenceState);
+            lock (m_StateLock)
+            {
+                m_Availability = presenceState;
+                m_PresenceKnown = true;
+                if (m_Listener != null)
+                {
+                    m_Listener->PresenceChanged(presenceState);
+                }
             }
         }
 
@@ -159,17 +236,58 @@
 
         public unsafe void LyncComException(bool exception)
         {
-            if (m_Listener != null)
-            {
-                m_Listener->LyncComException(exception);
+            lock (m_StateLock)
+            {
+                m_ComException = exception;
+                m_ComExceptionKnown = true;
+                if (m_Listener != null)
+                {
+                    m_Listener->LyncComException(exception);
+                }
             }
         }
 
         private unsafe void Message(string text, enMessageType type)
         {
-            if (m_Listener != null)
-            {
-                m_Listener->Message(text, type);
+            lock (m_StateLock)
+            {
+                if (m_Listener != null)
+                {
+                    m_Listener->Message(text, type);
+                }
+                else
+                {
+                    if (m_PendingMessages.Count >= MaxPendingMessages)
+                    {
+                        // The oldest message makes room, so the queue keeps the most recent ones.
+                        m_PendingMessages.Dequeue();
+                    }
+                    m_PendingMessages.Enqueue(new KeyValuePair<string, enMessageType>(text, type));
+                }
+            }
+        }
+
+        private unsafe void ReplayTo(LyncListener* listener)
+        {
+            // Called with m_StateLock held. Queued messages are history and go first; the
+            // remembered state describes the present and goes last. Only state the proxy has
+            // actually reported is replayed.
+            while (m_PendingMessages.Count > 0)
+            {
+                KeyValuePair<string, enMessageType> pending = m_PendingMessages.Dequeue();
+                listener->Message(pending.Key, pending.Value);
+            }
+            if (m_ConnectedKnown)
+            {
+                listener->LyncConnected(m_Connected);
+            }
+            if (m_PresenceKnown)
+            {
+                listener->PresenceChanged(m_Availability);
+            }
+            if (m_ComExceptionKnown)
+            {
+                listener->LyncComException(m_ComException);
             }
         }
 
